A command sent over the serial line that needs an acknowledgement is written only once. If it or its reply is lost to line noise, the client waits 10 seconds, reports a disconnect and moves on, and the command is gone.

Let whoever owns a connection choose how many times an unacknowledged command is sent again before the disconnect is reported. The default stays at none, with today's behaviour, and a negative number is refused. The 10 second wait applies to each attempt, every attempt is published as an outgoing command, and a late acknowledgement left over from an earlier command should not count for the next one.

The writer thread takes one command and calls Send once. If the write succeeds, it waits up to 10000 milliseconds: on m_receivedDAckEvent for PrintDynamicData, on m_receivedAckEvent for any other IToDirector command. Everything else goes out with no wait. When the wait runs out it logs the timeout and calls OnDisconnected, and the loop goes on to the next command.

So a single damaged byte in either direction costs the whole command. A serial line can drop or corrupt a few characters and be perfectly usable a moment later, yet the present code treats that the same way as an unplugged cable. The cause is simple: there is exactly one write per command, and the only outcome of a missing acknowledgement is the disconnect report.

What I want is a limit on extra attempts, held per client, with zero as the starting value. I make it a property, ResendLimit, and leave the constructor alone. ComPortManager builds the client with a line index and a serial configuration, and that call should keep compiling and behaving as it does. The owner can set the limit right after construction, before it queues anything.

Zero has to be the default for a reason beyond caution. If the command arrived and only the acknowledgement was lost, a second write delivers the same command twice. For PrintDynamicData that may well mean duplicated data at the receiver, depending on how the device treats a repeat. I cannot decide that for every installation, so the property's comment says it plainly and the behaviour has to be chosen.

An alternative is to put a failed command back on the queue. I reject that because it would land behind commands queued later and change their order, and for print data order matters. Repeating the write in place keeps the command at the front until it is acknowledged or given up. The cost is that later commands wait longer, which is inherent in sending strictly one at a time.

The two wait branches are already nearly the same code, and adding a loop to each inside that deep nesting would be hard to read. I move the exchange into a private method, SendAndWaitForAck, which first picks the event that belongs to the command, or null when no acknowledgement is expected. A single loop then covers both kinds. The call stays inside the existing try, so an exception raised during any attempt still reaches the same catch.

With the default limit, take a StopJob, assuming it is an IToDirector command, that is never acknowledged. Today it is written at second 0, and at second 10 the timeout is logged and OnDisconnected runs. Under the new code resendsLeft starts at 0, so the first failed wait goes straight to the same log text and the same single OnDisconnected call. Nothing else happens for it.

With the limit at 2 and the same silent device, the writes fall at about seconds 0, 10 and 20, and the disconnect is reported once, at about second 30. If the device answers the second write after 200 milliseconds, the wait returns true at roughly 10.2 seconds, the method returns, and no disconnect is reported. Under the present lines that command would have been abandoned at second 10.

Resending makes an existing property of the events more awkward. They are auto-reset, and a signal that arrives with no waiter stays set until the next wait. Suppose the reply to the first write arrives just after the second write: it releases the second wait, and the reply to the second write then sets the event with nobody waiting. The next command would find the event already set and count as acknowledged before the device had answered it.

To prevent that, the method resets the chosen event before a command's first write whenever the limit is above zero. No acknowledgement for this command can exist before it is written, so nothing valid is thrown away. I do not reset between attempts, because a late reply to an earlier attempt of the same command is good evidence that it got through. With the limit at zero I leave the signal alone, so today's handling is untouched.

This does not close every gap. If the surplus reply arrives after the next command has already been written, it can still release that command's wait. Closing that would mean matching each acknowledgement to the message it answers, and the plain events carry no such information. It is a larger change to the receive side, and the narrower reset already removes the case where the leftover signal is set before the write.

A write that fails must not be retried. Send already reports the disconnect when it returns false, so the loop condition is the result of Send: false ends the exchange without another report or another attempt. That also covers a port that is closed between attempts, since the next Port.Write throws and Send turns that into false. Commands without an acknowledgement return right after their first successful write, whatever the limit is.

Two smaller effects need to be stated in the comments. Send publishes a ddEvent for each write, so a command sent three times is published three times. I think that is right, because the event reflects what went out on the wire, and I note it beside the FireEvent call. Each attempt also goes through Send again in full; the message is probably built identically each time, but any command that changes state while being built deserves a check. The comment on m_receivedAckEvent also needs the reset added, or it becomes untrue.

The property is set by one thread and read by the writer, so the backing field is volatile, and the writer reads it once per command so that a change in mid-exchange cannot upset the count. Tests should pin that a new client has a limit of 0 and that -1 raises ArgumentOutOfRangeException and leaves the value as it was. With a pair of connected ports, a test should also show three writes and one disconnect event for a limit of 2 with no reply, one write for a limit of 0, and no disconnect when the second write is answered.

@@ -20,7 +20,8 @@
         /// <summary>
         /// OnReceivedMessage sets this on a command acknowledgement, and the writer thread waits on
         /// it after sending an IToDirector command. Being auto-reset, one signal releases one wait.
-        /// A signal that arrives with no waiter stays set until the next wait.
+        /// A signal that arrives with no waiter stays set until the next wait, unless resending is
+        /// enabled: then SendAndWaitForAck clears it before the first write of a command.
         /// </summary>
         private AutoResetEvent m_receivedAckEvent;
         /// <summary>
@@ -51,6 +52,11 @@
         byte[] m_readBuffer;
         int m_readBufferPos;
 
+        /// <summary>
+        /// Backs ResendLimit; set by the owner of the client and read by the writer thread.
+        /// </summary>
+        private volatile int m_resendLimit;
+
 
         public event EventHandler<EventArgs> SentMessage;
 
@@ -63,6 +69,24 @@
         /// Gets the line index
         /// </summary>
         public int LineIndex { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many times a command is sent again when its acknowledgement does not
+        /// arrive in time. The default of 0 reports a disconnect after the first timeout. If only
+        /// the acknowledgement was lost, the device receives the same command more than once.
+        /// </summary>
+        public int ResendLimit
+        {
+            get { return m_resendLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resend limit cannot be negative.");
+                }
+                m_resendLimit = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ComPortClient class
@@ -252,34 +276,9 @@
                                 {
                                     try
                                     {
-                                        // Send has already reported the disconnect when it returns
-                                        // false, so only a successful write leads to an
-                                        // acknowledgement wait.
-                                        if (Send(msg) == true)
-                                        {
-                                            // PrintDynamicData expects a data acknowledgement and
-                                            // other IToDirector commands a command
-                                            // acknowledgement, each within 10 seconds; any other
-                                            // command is sent without waiting. A timeout reports a
-                                            // disconnect, but the loop keeps running and takes the
-                                            // next command.
-                                            if (msg.MessageID == (byte)ddCommand.PrintDynamicData)
-                                            {
-
-                                                if (m_receivedDAckEvent.WaitOne(10000, false) == false)
-                                                {
-                                                    // Timed out waiting for a reply, so disconnect.
-                                                    Logger.AddLog(LogType.Info, "ddSocketClient", "Timed out waiting for an DataACK to message 0x{0:x}", msg.MessageID);
-                                                    OnDisconnected();
-                                                }
-                                            }
-                                            else if ((msg is IToDirector) && (m_receivedAckEvent.WaitOne(10000, false) == false))
-                                            {
-                                                // Timed out waiting for a reply, so disconnect.
-                                                Logger.AddLog(LogType.Info, "ddSocketClient", "Timed out waiting for an ACK to message 0x{0:x}", msg.MessageID);
-                                                OnDisconnected();
-                                            }
-                                        }
+                                        // A missing acknowledgement reports a disconnect, but the
+                                        // loop keeps running and takes the next command.
+                                        SendAndWaitForAck(msg);
                                     }
                                     catch (Exception)
                                     {
@@ -299,6 +298,51 @@
 
 
         /// <summary>
+        /// Sends a command and waits up to 10 seconds for its acknowledgement, sending it again up
+        /// to ResendLimit times. PrintDynamicData expects a data acknowledgement and other
+        /// IToDirector commands a command acknowledgement; any other command is sent without
+        /// waiting. Reports a disconnect when the last attempt times out.
+        /// </summary>
+        private void SendAndWaitForAck(IddCommand msg)
+        {
+            bool expectsDataAck = (msg.MessageID == (byte)ddCommand.PrintDynamicData);
+            AutoResetEvent ackEvent = null;
+            if (expectsDataAck == true)
+                ackEvent = m_receivedDAckEvent;
+            else if (msg is IToDirector)
+                ackEvent = m_receivedAckEvent;
+
+            int resendsLeft = m_resendLimit;
+            if ((ackEvent != null) && (resendsLeft > 0))
+            {
+                // An earlier command that was sent twice may have been acknowledged twice; the
+                // surplus signal must not count for this one.
+                ackEvent.Reset();
+            }
+
+            // Send has already reported the disconnect when it returns false, so a failed write
+            // ends the exchange.
+            while (Send(msg) == true)
+            {
+                if ((ackEvent == null) || (ackEvent.WaitOne(10000, false) == true))
+                    return;
+
+                if (resendsLeft == 0)
+                {
+                    // Timed out waiting for a reply, so disconnect.
+                    Logger.AddLog(LogType.Info, "ddSocketClient", (expectsDataAck == true)
+                        ? "Timed out waiting for an DataACK to message 0x{0:x}"
+                        : "Timed out waiting for an ACK to message 0x{0:x}", msg.MessageID);
+                    OnDisconnected();
+                    return;
+                }
+
+                resendsLeft--;
+            }
+        }
+
+
+        /// <summary>
         /// Sends a message.
         /// </summary>
         private bool Send(IddCommand msg)
@@ -314,7 +358,8 @@
                 // acknowledgements and error replies, so writes come from either thread.
                 Port.Write(bytesSend, 0, bytesSend.Length);
                 // The outgoing command is published as a ddEvent, the same event type used for
-                // received commands.
+                // received commands. This happens on every write, so a command that is sent again
+                // is published again.
                 EventManager.FireEvent(Guid.Empty, new ddEvent(msg, this));
             }
             catch (Exception ex)
